The layout picker closes only when the user picks a layout that differs from the current one. Clicking the layout that is already selected does nothing, so the picker stays open. Choosing the current layout should also dismiss the picker, by mouse or keyboard.

Today the popup closes only from LayoutRadio_Checked. After SetSelection arms _isInitialChecked, a user check finds the root through cHelper.GetRoot. If the root's logical parent is a Popup, it sets IsOpen to false. A RadioButton raises Checked only when its state changes from unchecked to checked. Suppose SetSelection was given a Single window. SingleClassic is already checked, so clicking it raises no Checked event and the popup stays open. The user then has to click elsewhere or press Escape to get rid of it. Picking DualVertical in the same state does close the popup.

The natural hook is the Click event. A RadioButton raises Click every time it is activated, by mouse or with the Space key, whether or not its state changes. I want this done from this file alone, without wiring a handler to each button in the markup. So I register one class-level handler in the constructor with AddHandler on ButtonBase.ClickEvent, which Primitives already brings in. The handler looks at e.OriginalSource to find the button. The code that closes the popup moves into one private helper, and both handlers call it so the lookup logic exists once. LayoutRadio_Checked keeps its current behaviour.

As for edge cases, clicking an unchecked button now raises Checked first and Click after it. So the popup is closed twice, and the second time sets IsOpen to false on a popup that is already closed, which does nothing. The click handler honours _isInitialChecked just like the Checked handler, so nothing closes before SetSelection has run. It also acts only when the clicked button ends up checked. When the control is not hosted in a Popup, neither path closes anything, as before.

The caller probably reads GetOCWinTypes and GetBrowsersLayoutSplits when the popup closes and compares the result with _props.WinType. When the same layout is chosen again, those values match the stored ones, so that caller most likely treats the close as no change. A test should pin two things. Clicking the already-checked SingleClassic after SetSelection(Single, …) must close the hosting popup. Clicks before SetSelection must leave it open.

@@ -26,6 +26,7 @@
         public LayoutSelector()
         {
             InitializeComponent();
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(LayoutRadio_Click));
         }
 
         /// <summary>
@@ -95,15 +96,35 @@
                 return;
             }
 
-            if (sender is RadioButton rb)
+            if (sender is RadioButton)
             {
-                var root = cHelper.GetRoot(this);
-                // The popup is found as the logical parent of the root element returned by
-                // cHelper.GetRoot. When the control is not hosted in a Popup, nothing is closed.
-                if (LogicalTreeHelper.GetParent(root) is Popup popup)
-                {
-                    popup.IsOpen = false;
-                }
+                CloseHostPopup();
+            }
+        }
+
+        private void LayoutRadio_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicking the button that is already checked raises no Checked event, so the popup
+            // is closed here too. For a newly checked button Checked has already closed it.
+            if (!_isInitialChecked)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is RadioButton rb && rb.IsChecked == true)
+            {
+                CloseHostPopup();
+            }
+        }
+
+        private void CloseHostPopup()
+        {
+            var root = cHelper.GetRoot(this);
+            // The popup is found as the logical parent of the root element returned by
+            // cHelper.GetRoot. When the control is not hosted in a Popup, nothing is closed.
+            if (LogicalTreeHelper.GetParent(root) is Popup popup)
+            {
+                popup.IsOpen = false;
             }
         }
     }
